Importing an IFC alignment carries its name into Civil 3D but drops its description. Whatever the file says about the alignment, such as design notes or the route it serves, never reaches the drawing, so users have to retype it by hand. Re-importing an updated file does not refresh it either. The alignment's description should come across on import. When the alignment has none, the description of its horizontal should be used, the same way the name falls back. A later re-import should bring the drawing up to date. An empty description in the file should never wipe text already in the drawing.

DocumentImportAlignment already has a clear rule for the name. It takes alignmentIfc.Name, and when that is null or empty it falls back to the first nested horizontal's Name. The name then goes one of three ways. On a previous import under the same GlobalId, a differing non-empty name renames the existing alignment. On a shared alignment from AlignmentFromShared, nothing is renamed. On a new alignment, the unique name is passed into Alignment.Create. The description gets none of this treatment. IfcRoot carries a Description, and so does the Civil 3D alignment, but nothing in the method ever reads one into the other.

I want the description to follow the name's rule as closely as possible, so both fields behave alike. Right after the name fallback I resolve an alignmentDescription. It is alignmentIfc.Description, or horizontalIfc.Description when that is null or empty and a horizontal exists. horizontalIfc has not been cleared at that point, because the clearing only happens later in the shared branch. So the fallback sees the same horizontal the name did.

On the previous-import path I update the description only when the IFC value is non-empty and differs case-sensitively from alignment.Description. This mirrors the String.Compare(..., false) the name uses. I deliberately do not clear the description when the file carries none. That would silently erase text someone typed in the drawing, and the name path has the same guard against an empty value. Unlike names, descriptions need no uniqueness, so GenerateUniqueName plays no part.

On the new-alignment path, Alignment.Create has no description argument. So I set the description once the object is open for write, just after the GetObject call, and again only if it is non-empty. The comment above that open lists what is changed on the object. I extend it to mention the description so it stays true.

The shared path is the one I leave alone on purpose. AlignmentFromShared hands back an alignment that was built for another IFC alignment with equivalent horizontal geometry. Writing this alignment's description onto it would overwrite the other one's, and the result would depend on import order. I add a short comment in that branch so the omission does not look like an oversight. I also extend the file's header summary, which describes what is copied and on which path.

An alternative would be to set the description further down, after StoreAlignmentInFactory, as a single assignment covering all paths. That is shorter, but it would hit the shared alignment too. It would also run after FinishObjectImport, which probably records the imported state. Doing it inside each branch keeps the paths distinct, the same way naming is handled.

Consider a new import where IfcAlignment.Description is "Up main line, stage 2" and the horizontal has none. Today the created alignment ends up with whatever Alignment.Create leaves, probably an empty description. With the change it reads "Up main line, stage 2". Now take a re-import of the same GlobalId where the file's alignment description is empty and the horizontal's is "Track 4". The fallback resolves to "Track 4", and if the drawing holds "track 4" the case-sensitive compare updates it. If both the alignment's and the horizontal's descriptions are empty, the drawing keeps what it has.

A test should pin down several cases. The description should be copied on creation, and the horizontal's should be used only when the alignment's own is null or empty. A re-import with a changed description should update the existing alignment, and one with an empty description should leave it untouched. A shared alignment's description should stay unchanged. Nothing else in the method moves: the name rules, the error returns, and the order of stationing, profiles, cant and design speeds stay as they are. The previous-import alignment is probably already open for write, since the same branch assigns its Name.

@@ -1,7 +1,9 @@
 /*
  * Brings an IFC alignment into a Civil 3D drawing as an Alignment. It reuses one imported earlier
  * under the same GlobalId or one shared from an already built horizontal, and otherwise creates a
- * new one with the drawing's default layer and styles. DocumentImportAlignment drives the
+ * new one with the drawing's default layer and styles. The IFC description, or the horizontal's
+ * when the alignment has none, is copied to new and previously imported alignments but not to
+ * shared ones. DocumentImportAlignment drives the
  * sequence: find or create, map the source curve in the factory, build horizontal geometry, then
  * stationing, profiles, cant and design speeds. Creation or horizontal failures return null, while
  * the later steps log their errors through Civil3DEvent and carry on. SetStationing turns STATION
@@ -57,6 +59,12 @@
             if (String.IsNullOrEmpty(alignmentName) && (horizontalIfc != null))
                 alignmentName = horizontalIfc.Name;
 
+            // The description follows the same rule as the name: the alignment's own text first,
+            // then the horizontal's when the alignment carries none.
+            String alignmentDescription = alignmentIfc.Description;
+            if (String.IsNullOrEmpty(alignmentDescription) && (horizontalIfc != null))
+                alignmentDescription = horizontalIfc.Description;
+
             // The first nested cant, if any, both makes Transition the default type for a new
             // alignment and triggers the cant import near the end.
             IfcAlignmentCant cant = alignmentIfc.IsNestedBy.SelectMany(x => x.RelatedObjects).OfType<IfcAlignmentCant>().FirstOrDefault();
@@ -79,6 +87,15 @@
                     if (compare != 0)
                         alignment.Name = importEntity.GenerateUniqueName(alignmentName, alignmentIfc.GlobalId, importEntity.mAlignmentNames);
                 }
+
+                // Like the name, the description is only updated from a non-empty value, so an
+                // IFC file without one never wipes text already held in the drawing.
+                if (!String.IsNullOrEmpty(alignmentDescription))
+                {
+                    int compareDescription = String.Compare(alignment.Description, alignmentDescription, false);
+                    if (compareDescription != 0)
+                        alignment.Description = alignmentDescription;
+                }
             }
             else
             {
@@ -87,6 +104,8 @@
                 alignment = importFactory.AlignmentFromShared(horizontalIfc, tol);
                 if (alignment != null)
                 {
+                    // The description is left as it is, because the shared alignment belongs to
+                    // the IFC alignment that built it and would otherwise be overwritten here.
                     // Clearing the horizontal skips the geometry block further down, while
                     // stationing, profiles, cant and design speeds still run on the shared
                     // alignment.
@@ -142,9 +161,13 @@
                     }
 
 
-                    // Opened for write because naming, geometry, stationing and design speeds are
-                    // all changed on this object below.
+                    // Opened for write because description, naming, geometry, stationing and
+                    // design speeds are all changed on this object below.
                     alignment = alignmentId.GetObject(OpenMode.ForWrite) as Alignment; // upgrade open
+
+                    // Alignment.Create takes no description, so it is set once the object is open.
+                    if (!String.IsNullOrEmpty(alignmentDescription))
+                        alignment.Description = alignmentDescription;
                 }
             }
             // Runs on all three paths (previous import, shared, newly created), so the factory
